The admin page that lists a category's products always shows 10 products per page. For a category with many products that means a lot of clicking through pages. Admins should be able to choose a larger page size from a small fixed set of choices. Any other value should fall back to 10, so existing links and bookmarks behave exactly as they do now.

Right now `CategoryByProduct` takes the category id and a page number. It filters `_productService.GetAllProducts()` by `CategoryId` and calls `ToPagedList(page, 10)`. The 10 is a literal inside the action, so nothing in the request can change it. If a query string carries `pageSize=25`, MVC binds it to nothing and it is silently ignored.

I want to add an optional `pageSize` parameter after `page`, defaulting to the current value. An open-ended number would let a request ask for an arbitrarily large page, which defeats paging. The `page` parameter already shows the style the action follows: an optional argument with a default. So I keep the same shape and check the value against a short whitelist. I put the default and the allowed sizes next to the service fields as a private const and a static readonly array. That way the action's default argument and the fallback share one source. `Contains` on the array comes from System.Linq, which the file already imports for `Where`. I also rewrite the comment about pages of 10 so it describes the chosen size and keeps the example for the default.

Some edge cases. A `pageSize` that is not in the list, including 0 or negative values, quietly becomes 10 instead of producing an error. Existing two-argument calls such as `CategoryByProduct(7, 2)` still compile, because the new parameter is optional. They bind to the default and return the same `IPagedList<Product>` holding items 11–20. I am not touching how `page` itself is handled, because that is a separate concern.

For the view to offer a selector and keep the choice in its paging links, it needs the current size, the allowed sizes and the category id. I expose these through `ViewBag.PageSize`, `ViewBag.PageSizes` and `ViewBag.CategoryId`. The model type stays `IPagedList<Product>`, so the existing view keeps working unchanged. The selector markup probably still has to be added to that view separately.

Two examples. Suppose a category has 60 products and the request is page 2 with pageSize 25. Today the size is ignored and the page holds items 11–20. With the new parameter it holds items 26–50. With page 2 and pageSize 7, both versions give items 11–20, because 7 is not allowed and falls back to 10.

A test should check these cases:
- The existing call with only `(7, 2)` still returns a page of size 10.
- An allowed size such as 25 produces `PageSize` 25 on the returned `IPagedList` and the same value in `ViewBag.PageSize`.
- A disallowed size falls back to 10.

@@ -20,6 +20,10 @@
     {
         private readonly ICategoryService _categoryService;
         private readonly IProductService _productService;
+        // Page sizes an admin may choose on the category product list; any other value falls
+        // back to the default.
+        private const int DefaultProductPageSize = 10;
+        private static readonly int[] ProductPageSizes = { 10, 25, 50 };
         public CategoryController(IUnitOfWork unitOfWork)
         {
             _categoryService = new CategoryService(unitOfWork);
@@ -90,14 +94,24 @@
             return RedirectToAction("Index", "Login");
         }
 
-        public ActionResult CategoryByProduct(int id, int page = 1)
+        public ActionResult CategoryByProduct(int id, int page = 1, int pageSize = DefaultProductPageSize)
         {
             if (LoginAdminID > 0)
             {
-                // Products are filtered by CategoryId, then split into pages of 10 with page 1
-                // first; for example, page 2 holds items 11–20.
-                var products = _productService.GetAllProducts().Where(x => x.CategoryId == id).ToPagedList(page, 10);
+                if (!ProductPageSizes.Contains(pageSize))
+                {
+                    pageSize = DefaultProductPageSize;
+                }
 
+                // Products are filtered by CategoryId, then split into pages of pageSize with
+                // page 1 first; for example, with the default of 10, page 2 holds items 11–20.
+                var products = _productService.GetAllProducts().Where(x => x.CategoryId == id).ToPagedList(page, pageSize);
+
+                // The view uses these to render the page size choices and keep the selected
+                // size in its paging links.
+                ViewBag.CategoryId = id;
+                ViewBag.PageSize = pageSize;
+                ViewBag.PageSizes = ProductPageSizes;
 
                 return View(products);
             }
